When the writer jumps to another node and later comes back, only the paragraph is remembered. The suspended flag and any pending forced break are shared between both places, so content written during the jump can consume a forced break meant for the outer content, or leave the outer content with the wrong suspended state. Callers should be able to ask for a jump whose content starts with fresh state, choosing whether a forced break is pending there, and have the outer state return with the position. Existing jumps must behave exactly as they do today.

MoveToNode pushes mBuilder.CurrentParagraph onto mPositionStack and moves the builder, and RestorePosition pops that paragraph and moves back. The paragraph is the only thing that travels through the stack. The rest of the writer's state, namely the suspended flag, mCanBreak and mForceBreak, sits in plain fields that the content at both positions reads and writes.

That matters most for mForceBreak. Its comment calls it a one-shot request that ShouldInsertBreak reads and clears on its first untracked call, and the code there copies the field into a local and then sets it to false. If the first such call happens while the builder is away, the request is spent on the wrong content. When the builder returns, nothing remembers that the outer content was still waiting for a forced break.

The suspended flag has the same weakness. HtmlLoader calls MoveToNode for the first paragraph of a header or footer and also for a node it calls current, and it calls SetSuspended with both false and true. It probably manages the flag by hand around some of those jumps. That can work for the suspended flag, because there is a setter for it, but mForceBreak is private and I know of no caller that could save and return it.

A concrete case shows the loss. Say the writer is constructed with forceBreak true, jumps with MoveToNode, and meets a list item whose edzq() is Inserted. Today the local forceBreak is true, the field becomes false, and the item passes the list item check. After RestorePosition, a similar list item in the outer content finds forceBreak false, so ShouldInsertBreak returns false although the request was made for that outer content.

With an isolated jump whose forceBreak argument is false, the same sequence comes out the other way round. The list item at the target finds no request and gets false. RestorePosition then sets mForceBreak back to true, so the first untracked outer list item passes the check and goes on to the later conditions. The request reaches the content it was made for.

The suspended flag is simpler to follow. If it is true before a jump and SetSuspended(false) is called while away, it is still false after RestorePosition today. After an isolated jump it is true again. The opposite case is symmetrical: a flag that is false outside and is set to true at the target comes back as false, so a late suspension in a header cannot spill into the body.

I want this to be something a caller asks for, not a change to MoveToNode itself. HtmlLoader relies on the current jumps, and it may well depend on a SetSuspended call made while away still being in force after the return. Restoring state on every jump would silently undo such a call. So MoveToNode keeps its signature and its effect, and a separate method, MoveToNodeIsolated, offers the new behaviour. A distinct name also reads better at the call site than a bare boolean that switches isolation on.

The new method does take one extra argument, forceBreak, with the same meaning as the constructor parameter. Separate content can have the same need for a forced first break as the content the writer was created for, and without the argument there would be no way to request it. The constructor already defines what fresh state means: suspended is false, mCanBreak is true and mForceBreak is whatever was passed. I move those three assignments into StartContent and call it from both places, so the two definitions cannot drift apart.

For storage I considered a second stack that holds only the state of isolated jumps. Since plain and isolated jumps can nest in any order, RestorePosition would then need some marker to know whether the second stack has an entry for this particular return. One stack with a richer entry avoids that question. Each SavedPosition holds the paragraph, the three values and IsIsolated, and RestorePosition applies the values only when IsIsolated is true.

Nesting then works without special handling. A plain jump inside an isolated one pops an entry that is not isolated, so the state of the isolated content carries on unchanged across it. An isolated jump inside another isolated one saves the state of its immediate surroundings and returns to exactly that. RestorePosition with an empty stack still does nothing, because the Count check stays in front of everything else.

Order matters in two places. The state has to be captured before StartContent overwrites it, so the entry is pushed first, as MoveToNode does today. StartContent runs only after mBuilder.MoveTo(node), so if that move throws, the flags still hold their outer values. On the way back the builder moves first and the flags follow, so the outer state takes effect once the builder is on the outer paragraph.

I include mCanBreak although its comment only speaks of the value true: it starts true, and FlushSuspended sets it true again. A flush during the jump writes to it, so leaving it out would make it the one break field that still leaks. Whether anything ever sets it to false still has to be checked, but saving it costs one value and keeps the rule uniform. The tracked paragraphs need no such treatment, because they are a set of particular paragraphs and not a mode of the writer.

Some comments have to follow. The header describes a stack of paragraphs, which is no longer accurate, and it should mention the isolated jump. The comments on mCanBreak and mForceBreak should say that isolated content gets its own values. In ShouldInsertBreak a short remark helps, because the request read there may now belong to the isolated content. The header's statement that only SetSuspended clears the suspended flag remains true, since StartContent and RestorePosition both go through that method.

Tests should first pin the plain jump: a suspended flag changed while away stays changed after RestorePosition, and a spent forced break stays spent. Then they should cover the isolated jump with both starting values of the suspended flag, with an outer forced break that survives the return, and with forceBreak true, where the first untracked Inserted list item passes the check. A last case should nest a plain jump inside an isolated one and confirm that only the second RestorePosition brings the outer state back.

@@ -2,8 +2,10 @@
  * Keeps paragraph-level state for a loader that builds content through a DocumentBuilder. A
  * suspended flag, set by BeginIfNeeded or BeginIfEditable, gates FlushSuspended and
  * ApplyParagraphFormat; FlushSuspended leaves it set, so only SetSuspended clears it. MoveToNode
- * and RestorePosition share a stack of paragraphs to jump away and come back. Tracked paragraphs
- * make InsertParagraphIfNeeded add a paragraph and ShouldInsertBreak decline a break.
+ * and RestorePosition share a stack of positions to jump away and come back; MoveToNodeIsolated
+ * also gives the content written there its own suspended flag and break state until the restore.
+ * Tracked paragraphs make InsertParagraphIfNeeded add a paragraph and ShouldInsertBreak decline a
+ * break.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -30,16 +32,18 @@
 
     /// <summary>
     /// Starts true and FlushSuspended sets it true again; ShouldInsertBreak honours the arkb case
-    /// only while it holds.
+    /// only while it holds. Isolated content starts with true as well, and RestorePosition then
+    /// puts the outer value back.
     /// </summary>
     private bool mCanBreak;
 
     /// <summary>
     /// One-shot request: ShouldInsertBreak reads and clears it on its first untracked call.
+    /// Isolated content has a request of its own, so it cannot use up the outer one.
     /// </summary>
     private bool mForceBreak;
 
-    private readonly Stack<Paragraph> mPositionStack;
+    private readonly Stack<SavedPosition> mPositionStack;
 
     private readonly TableFinalizer mTableFinalizer;
 
@@ -54,10 +58,8 @@
         mScopeTracker = scopeTracker;
         mFormatData = formatData;
         mPartSource = partSource;
-        SetSuspended(false);
-        mForceBreak = forceBreak;
-        mCanBreak = true;
-        mPositionStack = new Stack<Paragraph>();
+        StartContent(forceBreak);
+        mPositionStack = new Stack<SavedPosition>();
         mTrackedParagraphs = new UniqueSet<Paragraph>();
         mTableFinalizer = tableFinalizer;
     }
@@ -111,16 +113,39 @@
     {
         // Push before moving so RestorePosition returns to the paragraph that was current; nested
         // moves unwind in reverse order, and a restore with nothing pushed does nothing.
-        mPositionStack.Push(mBuilder.CurrentParagraph);
+        PushPosition(false);
         mBuilder.MoveTo(node);
     }
 
+    /// <summary>
+    /// Moves like MoveToNode, but the content written there starts with fresh suspended and break
+    /// state. The matching RestorePosition brings the outer state back together with the position.
+    /// </summary>
+    /// <param name="node">The node to move to.</param>
+    /// <param name="forceBreak">
+    /// Whether a forced break is pending for the content at the node, as in the constructor.
+    /// </param>
+    internal void MoveToNodeIsolated(Node node, bool forceBreak)
+    {
+        // The outer state is saved by the push, so it may be overwritten once the move is done.
+        PushPosition(true);
+        mBuilder.MoveTo(node);
+        StartContent(forceBreak);
+    }
+
     internal void RestorePosition()
     {
         if (mPositionStack.Count > 0)
         {
-            Paragraph paragraph = mPositionStack.Pop();
-            mBuilder.MoveTo(paragraph);
+            SavedPosition position = mPositionStack.Pop();
+            mBuilder.MoveTo(position.Paragraph);
+            // After a plain MoveToNode the state is shared, so changes made while away stay.
+            if (position.IsIsolated)
+            {
+                SetSuspended(position.IsSuspended);
+                mCanBreak = position.CanBreak;
+                mForceBreak = position.ForceBreak;
+            }
         }
     }
 
@@ -190,7 +215,8 @@
         bool forceBreak = mForceBreak;
         mForceBreak = false;
         // A list item whose edzq() is Inserted gets no break unless one was forced; e.g. with
-        // mForceBreak set, it falls through to the checks below.
+        // mForceBreak set, it falls through to the checks below. After MoveToNodeIsolated the
+        // request read here is the one made for that content, not the outer one.
         if (mBuilder.CurrentParagraph.IsListItem && mBitStream.edzq() == ColorRef2.Inserted && !forceBreak)
         {
             return false;
@@ -245,4 +271,45 @@
     {
         return mPartSource != null && mPartSource.aqyk() != null && mPartSource.aqyk().emas();
     }
+
+    /// <summary>
+    /// Sets the state that content starts with, both for a new writer and for isolated content.
+    /// </summary>
+    private void StartContent(bool forceBreak)
+    {
+        SetSuspended(false);
+        mForceBreak = forceBreak;
+        mCanBreak = true;
+    }
+
+    private void PushPosition(bool isIsolated)
+    {
+        mPositionStack.Push(new SavedPosition(mBuilder.CurrentParagraph, isIsolated, IsSuspended(), mCanBreak, mForceBreak));
+    }
+
+    /// <summary>
+    /// The paragraph to return to and the state at the time of the move. RestorePosition uses the
+    /// state only when IsIsolated is true.
+    /// </summary>
+    private sealed class SavedPosition
+    {
+        internal readonly Paragraph Paragraph;
+
+        internal readonly bool IsIsolated;
+
+        internal readonly bool IsSuspended;
+
+        internal readonly bool CanBreak;
+
+        internal readonly bool ForceBreak;
+
+        internal SavedPosition(Paragraph paragraph, bool isIsolated, bool isSuspended, bool canBreak, bool forceBreak)
+        {
+            Paragraph = paragraph;
+            IsIsolated = isIsolated;
+            IsSuspended = isSuspended;
+            CanBreak = canBreak;
+            ForceBreak = forceBreak;
+        }
+    }
 }
